The plotter turns a 3D point into a screen position but says nothing about how near that point is to the viewer. Drawing code therefore cannot paint far springs before near ones, shade by distance, or skip points behind the view. The plotter should also report each point's depth along the viewing direction, using the same angles as the projection. This depth should be available both after a projection and on its own, without disturbing the current screen coordinates.

Project3DTo2D works in two steps. It rotates about z by RzxA = -thetaC, which gives RzxB = x cos(thetaC) + y sin(thetaC) and RzxC. It then tilts by RyzA = 1.57 - phaiC. It keeps planeX = RzxC and planeY = -RzxB cos(RyzA) + z sin(RyzA), and writes them into the static ScreenX and ScreenY. The third axis of that rotated frame is the component along the viewing direction. It is computed implicitly and then thrown away. Nothing in the frame is lost except exactly the quantity a painter's sort or a depth cue would need.

The missing axis is perpendicular to (-cos a, sin a) in the (RzxB, z) plane, so depth = RzxB sin(RyzA) + z cos(RyzA). In the viewer's camera code the eye sits at cnt plus fov times (cos thetaC cos phaiC, sin thetaC cos phaiC, sin phaiC), probably. Since sin(RyzA) is about cos(phaiC) and cos(RyzA) is about sin(phaiC), this depth is the dot product with that eye direction. Larger values are therefore nearer the viewer.

I want two ways to get the depth. The first is a static ScreenDepth, set by Project3DTo2D next to ScreenX and ScreenY, which matches the file's existing return-through-statics style. The second is a DepthOf(x, y, z) function that only returns the value. The doc comment already warns that results must be read before the next call. A caller sorting springs by midpoint depth should not have to clobber ScreenX and ScreenY just to get a sort key. I could copy the trigonometry inline into Project3DTo2D, but then the two formulas could drift apart. Instead Project3DTo2D sets ScreenDepth from DepthOf, so there is one formula. It costs two extra cos and two extra sin, which does not matter here. DepthOf keeps the literal 1.57 rather than Math.PI / 2. Otherwise depth would not be exactly perpendicular to the planeY the projection really uses.

Nothing existing changes. ScreenX and ScreenY keep their formulas, g_line, g_circle and g_string are untouched, and the new members are additive. Callers that project nodes and then draw keep getting the same numbers. The doc comment on Project3DTo2D needs to mention that ScreenDepth is also written, or it becomes incomplete. Depth is in model units and is not scaled by nearZ / farZ, because it is used for ordering, not placement.

Here are two examples with the point (3, 4, 5). With thetaC = 0 and phaiC = 0, RyzA is 1.57, and ScreenY is Ymax minus near/far times about 4.9976, the same as today. The new ScreenDepth is 3 × 0.9999997 + 5 × 0.000796, about 3.004, mostly the x coordinate, as expected for a horizontal view from +x. With thetaC = 0 and phaiC = 1.57, RyzA is 0, so depth is exactly z = 5, a view from above. A test should pin down several things. It should check that ScreenDepth equals DepthOf for the same point. It should check that DepthOf leaves ScreenX and ScreenY as they were. It should check that with phaiC = 1.57 the depth equals z. Finally, it should check that moving a point toward the eye raises its depth.

@@ -10,7 +10,24 @@
         public static double[] cnt = new double[3];
         public static bool walk = false;
         /// <summary>
-        /// Returns through the static ScreenX and ScreenY, so read them before the next call.
+        /// Depth of the last point given to Project3DTo2D along the viewing axis, in model units.
+        /// Larger values are nearer the viewer, so drawing in ascending order paints far parts first.
+        /// </summary>
+        public static double ScreenDepth;
+        /// <summary>
+        /// Depth of a point along the viewing axis, using the same angles as Project3DTo2D.
+        /// Leaves ScreenX, ScreenY and ScreenDepth untouched, so it is safe for sorting before drawing.
+        /// </summary>
+        public static double DepthOf(double x, double y, double z)
+        {
+            double RzxA = -thetaC;
+            double RyzA = 1.57 - phaiC;
+            double RzxB = x * Math.Cos(RzxA) - y * Math.Sin(RzxA);
+            // The axis perpendicular to planeX and planeY of Project3DTo2D.
+            return RzxB * Math.Sin(RyzA) + z * Math.Cos(RyzA);
+        }
+        /// <summary>
+        /// Returns through the static ScreenX, ScreenY and ScreenDepth, so read them before the next call.
         /// Rotates about z by -thetaC, then tilts by 1.57 - phaiC.
         /// </summary>
         public static void Project3DTo2D(double x, double y, double z)
@@ -33,6 +50,8 @@
             // farZ must be nonzero. ScreenY is subtracted so that up stays up.
             ScreenX = Xmax + ProjectionNear / ProjectionFar * planeX;
             ScreenY = Ymax - ProjectionNear / ProjectionFar * planeY;
+            // Depth is not scaled by near / far; it is meant for ordering, not placement.
+            ScreenDepth = DepthOf(x, y, z);
         }
         public static void g_line(System.Drawing.Pen Pens,System.Drawing.Graphics g, double x1, double y1, double x2, double y2)
         {
